A player who joins a game already in progress sees one fixed sentence, "Waiting for host to pass active level", for as long as the join screen is up. It never changes, even when the host has already passed the level and the screen is only sitting out its four-second minimum. A slow host looks the same as a frozen game. The message should say whether the level has arrived, how long the player has waited or still has to wait, and how many players are connected, counting the joining player. When the game starts must not change.

The waiting message is a string field with a single value, "Waiting for host to pass active level", set once where it is declared. The class already has everything needed to say more. It adds `gameTime.ElapsedMilli` to `timer` on every update, it pumps the network just before that, and it keeps `m_playerAvatars`, one entry per entry in `NetworkHandler.PlayerData`. None of this reaches the player.

The sentence is also untrue for part of the wait. The summary at the top of the class describes two conditions for leaving the screen: four seconds have passed, and the host has published a level code. If the code is there early, the player is held only by the `timer > 4000` check, yet the text still blames the host. If the code is late, the text is right but gives no sign that anything is moving. These are different situations and deserve different words.

I want the message built from three facts: whether a level code has arrived, a number of seconds, and the player count. Without a code, the first line keeps the existing wording and the second counts up the time waited. With a code, the first line becomes "Host has passed active level" and the second counts down to the join. The last line gives the number of connected players. A plain animated ellipsis would be less work, but it would only show that the program is alive and would leave the wrong explanation in place.

Take three connected players and a `timer` of 2500. Today the text is "Waiting for host to pass active level" whether or not the code is there. Afterwards, with no code, the same sentence is followed by "Waited 2 seconds" and "3 players connected". With a code, the first line says the host has passed the level and the second reads "Joining in 2 seconds", because the 1500 milliseconds left round up. Rounding up suits a countdown, since it does not reach zero while time remains.

The boundary needs care. The gate is strictly greater than 4000, so at exactly 4000 the screen survives for one more update. The remaining time is then zero, and "Joining in 0 seconds" would look silly, so zero reads "Joining now". The same branch covers a code that turns up late, say at 10000 milliseconds, where a naive subtraction would go negative. The countdown and the gate must agree on the length of the wait, so both should read the 4000 from one named constant. Its value and the comparison stay as they are, which leaves the start of the game where it is.

For the player count I use the length of `m_playerAvatars` and not the number of filled entries. The comment under the timer check says this player's slot gets emptied there, so counting non-null avatars would drop by one after four seconds although nobody had left. The length includes the joining player throughout, which is what "connected" should mean here. `SetConnectedPlayers` rebuilds the list, so it should refresh the text as well, and then a new snapshot shows up without waiting for the next second to tick over.

Rebuilding strings on every update would create garbage for text that changes about once a second. I therefore remember the three values last shown and return early when none of them differs. The remembered player count starts at -1, which no list length can equal, so the first refresh always builds a message, even for an empty list. Since the field no longer carries an initial sentence, that first refresh has to happen before anything is drawn. The constructor probably takes its first snapshot through `SetConnectedPlayers`, which would cover it, and I should confirm that.

In the update, the refresh belongs after the network call and the timer increment, and before the gate, so the text reflects the newest code and time. The lines are joined with newline characters in one string, so the existing drawing can probably stay untouched. I still need to check on screen that the centred drawing measures a multi-line string sensibly and that the menu font has digits. Several screens, the lobby and the menu among them, construct this class with a world and a piece drawer, and that signature does not change.

Tests should pin the wording on each side of the switches: no code at 999 and 1000 milliseconds, giving "0 seconds" and then the singular "1 second"; a code present at 3999 and 4000, giving "Joining in 1 second" and then "Joining now"; and a code that arrives well after the minimum. One more case should take a fresh snapshot with a different number of players and expect the last line to follow at once. Another should check that the count holds steady as the timer passes 4000.

@@ -2,7 +2,8 @@
  * Holds a joining player on a waiting message while a game is in progress. It keeps the connected
  * players' avatars and the falling-piece backdrop updating and pumps the network. After four
  * seconds, once the host has published a level code, it builds a GameScreen for that code with the
- * collected avatars.
+ * collected avatars. The message tells the player whether that code has arrived, how long they have
+ * waited or still have to wait, and how many players are connected.
  */
 namespace Screens
 {
@@ -20,7 +21,15 @@
         private List<AvatarHandler> m_playerAvatars;
         private int timer = 0;
 
-        private string m_waitingText = "Waiting for host to pass active level";
+        // The screen stays up for at least this long, even if the level code is already there.
+        private const int MinimumWaitMilli = 4000;
+
+        private string m_waitingText;
+
+        // The values m_waitingText was last built from. It is rebuilt only when one of them changes.
+        private bool m_shownLevelReady = false;
+        private int m_shownSeconds = 0;
+        private int m_shownPlayers = -1;
 
         public LIVEJoinInProgress(World sim, RandomPieceDrawer pieceDrawer) : base(false,false,false)
         {
@@ -40,6 +49,7 @@
             {
                 m_playerAvatars.Add(NetworkHandler.PlayerData[i].avatarHandler);
             }
+            RefreshWaitingText();
         }
         public override void Draw(TimeTracker gameTime)
         {
@@ -67,7 +77,8 @@
  
             NetworkHandler.Update(false);
             timer += gameTime.ElapsedMilli;
-            if (timer > 4000)
+            RefreshWaitingText();
+            if (timer > MinimumWaitMilli)
             {
                 // Emptying this player's slot leaves only the other players' avatars in the list
                 // passed on.
@@ -78,6 +89,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds the waiting message if the level state, the seconds or the player count shown
+        /// in it are out of date.
+        /// </summary>
+        private void RefreshWaitingText()
+        {
+            bool levelReady = NetworkHandler.LevelCode >= 0;
+            int seconds = levelReady ? GetSecondsLeft() : timer / 1000;
+            // Emptied slots still count, so this player is always included.
+            int players = m_playerAvatars.Count;
+
+            if (levelReady == m_shownLevelReady && seconds == m_shownSeconds && players == m_shownPlayers)
+            {
+                return;
+            }
+            m_shownLevelReady = levelReady;
+            m_shownSeconds = seconds;
+            m_shownPlayers = players;
+
+            if (!levelReady)
+            {
+                m_waitingText = "Waiting for host to pass active level\nWaited " + FormatCount(seconds, "second");
+            }
+            else if (seconds > 0)
+            {
+                m_waitingText = "Host has passed active level\nJoining in " + FormatCount(seconds, "second");
+            }
+            else
+            {
+                m_waitingText = "Host has passed active level\nJoining now";
+            }
+            m_waitingText += "\n" + FormatCount(players, "player") + " connected";
+        }
+
+        // Rounds up, so the countdown reaches zero only when the minimum wait is over.
+        private int GetSecondsLeft()
+        {
+            return timer < MinimumWaitMilli ? (MinimumWaitMilli - timer + 999) / 1000 : 0;
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? "1 " + noun : count + " " + noun + "s";
+        }
     }// LIVEJoinInProgress
 
 } // Screens
